The allergen property filter's overall error state includes the errors of its operator and value part, but listeners are only told about it when that part is swapped for another one. If the user corrects or breaks the operator or value in place, a screen bound to the error state can keep showing the old result. It should be announced whenever that part reports that its errors changed.

HasErrors on this view model depends on the child held in OperatorAndValueViewModel; the comment in that property's setter says as much. The setter raises HasErrors together with OperatorAndValueViewModel, but only when the reference itself is replaced. Nothing there listens to the child afterwards. The child is where the user actually picks an operator and a value, so its error state probably changes far more often than the child does, and those changes go unannounced at this level. Anyone who reads HasErrors again gets the right answer, but a binding only reads again when it is told to.

The setter is the natural place to fix this, because every child passes through it, including a null one. I detach a handler from the outgoing child, store the new one, and attach the handler to it before raising the existing notifications. The order matters a little: a listener that reacts to the replacement by touching the new child should already get the follow-up notification. The alternative is to raise HasErrors from Validate after it forwards to the child, but that only covers explicit validation and misses edits made between two calls. Detaching is needed too, otherwise a discarded child that is still referenced elsewhere could keep raising HasErrors here.

The property is typed as IFormulaAllergenOperatorAndValueViewModel, and whether that interface itself includes INotifyPropertyChanged still has to be checked. I therefore test for INotifyPropertyChanged with a pattern. That compiles either way, deals with null without a separate check, and leaves a child that does not notify behaving as it does today. The concrete child most likely does notify, since it is a view model of the same kind.

The handler filters by name. Suppose the child goes from having errors to having none and raises PropertyChanged with "HasErrors". Today no event leaves this class; with the handler, one PropertyChanged with "HasErrors" does. If the child raises some other name, say "Value", nothing is passed on, as now. A null or empty name conventionally means that all properties may have changed, so I treat it like "HasErrors". I do not compare old and new results, so a child that raises the same name twice causes two notifications here, which is harmless for a binding.

The containing allergen value view model folds this HasErrors into its own, so it can now follow the state live if it subscribes; whether it does is a separate matter to check. A test should change the child's error state without replacing the child and expect HasErrors to be raised, and expect silence for an unrelated name. It should also keep a reference to a child, clear the property, change that old child and expect no further notification from it.

@@ -47,8 +47,20 @@
                 return;
             }
 
+            if (field is INotifyPropertyChanged previousChild)
+            {
+                previousChild.PropertyChanged -= OnOperatorAndValuePropertyChanged;
+            }
+
             field = value;
+
+            if (value is INotifyPropertyChanged newChild)
+            {
+                newChild.PropertyChanged += OnOperatorAndValuePropertyChanged;
+            }
+
             // HasErrors depends on the child, so it is raised whenever the child is replaced.
+            // Changes inside the child are passed on by OnOperatorAndValuePropertyChanged.
             OnPropertyChanged(nameof(HasErrors),nameof(OperatorAndValueViewModel));
         }
     }
@@ -123,6 +135,20 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Raises HasErrors again when the current child reports that its own error state changed.
+    private void OnOperatorAndValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property of the child may have changed.
+        bool childErrorsMayHaveChanged =
+            string.IsNullOrEmpty(e.PropertyName) ||
+            e.PropertyName == nameof(OperatorAndValueViewModel.HasErrors);
+
+        if (childErrorsMayHaveChanged)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
+
     protected void OnPropertyChanged(params string[] propertyNames)
     {
         foreach (string propertyName in propertyNames)
